The add-in host can only play one script: it always changes the task's duration to "5 days" and always gives "Crew of two instead of four" as the reason. Trying another duration or reason means changing the source and rebuilding, and anything typed on the command line is silently ignored.

Please let the user choose both at start, with `--duration <text>` and `--reason <text>`, in any order. Without arguments the run must stay as it is today. An unknown option, or one with a missing or blank value, should give a message and the usage on standard error and exit with 2 before any project is created.

The host plays MS Project's part for the add-in, and the two things a person would most want to vary in that play are fixed in the code. The new duration is a literal in the SetField call and again inside the "Editing task" message, and the reason is a literal assigned to the text box just before the accept button is pressed. Main takes no parameters, so whatever is typed after the program name is dropped without a word.

That makes the program weaker as a driver than it needs to be. Checking how the change log carries a long reason, a reason with accented letters or a duration in another unit all call for a source change and a rebuild. The need is small and well bounded: two texts should come from the command line, and the existing texts should remain what a plain run uses.

The reason has to reach AnswerReasonDialog, which runs from the timer's Tick and takes no arguments. I could pass it through the lambda that subscribes to Tick, but the class already shares state between Main and that method through a static field, _answered. Two more static fields, holding today's literals as their initial values, follow that pattern and leave the timer wiring alone. It also keeps the defaults in one spot, where they are easy to read next to their comments.

Keeping the duration in a field cures a small awkwardness too. Today "5 days" is written twice on neighbouring lines, once for the message and once for the call, and the two agree only by care. With both lines reading _newDuration, the printed text cannot drift from the value that is actually set.

For the syntax I prefer named options over positional arguments. With positions, someone who wants only another reason would have to repeat the duration first, and swapping two free texts would go unnoticed. Named pairs can come in either order and either can be left out. Every option takes exactly one value, so the reader can step through the array two entries at a time, and no parsing library is warranted for that.

Take the arguments --duration "8 days" --reason "Rain". Under the present lines they change nothing: the message ends in "Duration 3 days -> 5 days", SetField receives "5 days", and the dialog gets "Crew of two instead of four". Under the new lines the first step stores "8 days", the second stores "Rain", the message ends in "Duration 3 days -> 8 days", and the dialog's text box receives "Rain". With an empty array the loop body never runs, both fields keep their initial values, and the output and the typed reason are the same as now.

Bad input needs an answer as well, because a mistyped option that is ignored would look like a successful run of the wrong script. For a lone --reason, the index is 0 and the length is 1, so the check for a following entry fails and the user reads "Option --reason needs a value." For --reson "Rain", the name matches neither option and the user reads "Unknown option: --reson". Both messages go to standard error, followed by the usage line, so standard output stays reserved for the account of the run.

A blank value is refused along with a missing one. AnswerReasonDialog sets _answered right after the click, whether or not the dialog accepted the text, and a dialog whose purpose is to collect a reason probably does not accept an empty one. Letting a blank through could therefore leave the dialog open while the host believes it has been answered. A blank duration has no sensible meaning either, so one rule covers both options. The value itself is otherwise passed on as typed; how SetField treats a text that is no duration is for the object model to decide, and still has to be checked.

The exit code deserves its own number. The header comment already gives 1 the meaning that the dialog was not answered in time, and a script calling the host should be able to tell a failing add-in from a mistyped command line. I use 2 for the latter, and I do the reading as the first thing in Main, before the application object exists, so a refused call creates no project. The header comment and the one on Main have to mention the options and the new code.

Some cases follow from the simple rules and I accept them. If an option is given twice, the last value wins. An option's value is taken literally even if it looks like an option, so a reason may begin with dashes. A duration of "3 days" equals the starting value, so the add-in probably sees no change and the run ends through the existing timeout with 1, which is an honest result for an edit that changes nothing. The one visible difference for existing calls is that stray arguments, ignored until now, are refused.

A test should pin down the plain run first: no arguments, the "3 days -> 5 days" message and the old reason. Next come both options in each order, and each option alone, with the other keeping its default. Last are the refusals: an unknown name, a trailing option without a value and a value of only spaces, each returning 2 with its message and the usage on standard error and nothing on standard output.

@@ -4,6 +4,9 @@
  * dialog that appears. The main thread pumps messages with DoEvents until _answered is set or ten
  * seconds pass, and only then saves and prints the custom document properties; otherwise it exits
  * with 1.
+ *
+ * --duration <text> replaces the duration the task is changed to, and --reason <text> the reason
+ * typed into the dialog. Arguments that cannot be read end the run with 2 before a project exists.
  */
 using System;
 using System.IO;
@@ -30,12 +33,31 @@
         /// </summary>
         private static bool _answered;
 
+        private const string Usage = "Usage: ProjectAddInHost [--duration <text>] [--reason <text>]";
+
         /// <summary>
-        /// Windows Forms and COM interop need a single-threaded apartment.
+        /// The duration the task is changed to, unless --duration gives another.
+        /// </summary>
+        private static string _newDuration = "5 days";
+
+        /// <summary>
+        /// The reason typed into the dialog, unless --reason gives another.
+        /// </summary>
+        private static string _reason = "Crew of two instead of four";
+
+        /// <summary>
+        /// Windows Forms and COM interop need a single-threaded apartment. Returns 0 after a
+        /// complete run, 1 if the dialog was not answered, and 2 if the arguments are wrong.
         /// </summary>
         [STAThread]
-        private static int Main()
+        private static int Main(string[] args)
         {
+            if (!ReadOptions(args))
+            {
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
+
             var application = new MSProjectApplication();
             var project = application.Projects.Add();
             var task = project.Tasks.Add("Pour foundation");
@@ -50,8 +72,8 @@
             var user = new Timer { Interval = 200 };
             user.Tick += (sender, e) => AnswerReasonDialog();
             user.Start();
-            Console.WriteLine("Editing task " + task.ID + ": Duration 3 days -> 5 days");
-            task.SetField(PjField.pjTaskDuration, "5 days");
+            Console.WriteLine("Editing task " + task.ID + ": Duration 3 days -> " + _newDuration);
+            task.SetField(PjField.pjTaskDuration, _newDuration);
             var deadline = DateTime.Now.AddSeconds(10);
             // DoEvents lets the timer tick; the 20 ms sleep keeps the wait from spinning, and the
             // deadline bounds it at ten seconds.
@@ -78,7 +100,39 @@
         }
 
         /// <summary>
-        /// Types a reason into the add-in's dialog once it shows, and presses OK.
+        /// Reads the option and value pairs into the fields above. Says what is wrong and returns
+        /// false at the first argument that does not fit.
+        /// </summary>
+        private static bool ReadOptions(string[] args)
+        {
+            for (var i = 0; i < args.Length; i += 2)
+            {
+                var option = args[i];
+                if (option != "--duration" && option != "--reason")
+                {
+                    Console.Error.WriteLine("Unknown option: " + option);
+                    return false;
+                }
+                // A blank reason might be refused by the dialog, which would then stay open.
+                if (i + 1 == args.Length || string.IsNullOrWhiteSpace(args[i + 1]))
+                {
+                    Console.Error.WriteLine("Option " + option + " needs a value.");
+                    return false;
+                }
+                if (option == "--duration")
+                {
+                    _newDuration = args[i + 1];
+                }
+                else
+                {
+                    _reason = args[i + 1];
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Types the reason into the add-in's dialog once it shows, and presses OK.
         /// </summary>
         private static void AnswerReasonDialog()
         {
@@ -94,7 +148,7 @@
                     // Each row's three columns are printed as field: old -> new.
                     Console.WriteLine("  " + item.SubItems[0].Text + ": " + item.SubItems[1].Text + " -> " + item.SubItems[2].Text);
                 }
-                reason[0].Text = "Crew of two instead of four";
+                reason[0].Text = _reason;
                 // Returning after the first matching form answers just one dialog per tick.
                 form.AcceptButton.PerformClick();
                 _answered = true;
